Items in the saved TCP connection tree cannot tell anyone when they change. The class declares a PropertyChanged event but never raises it and does not advertise change notification. So a tree or editor bound to an item keeps showing stale values after code renames a host or changes its address, port or credentials.

Renaming a group also silently changes the path of everything beneath it, and nothing is notified. Each item should report changes to its own editable fields. A change of name or parent should also be reported as a path change on the item and on each descendant that is attached beneath it.

Today every editable member of TcpHiearchicalItem is an auto-property: Name, Address, Port, Username, Password, IsSavePassword, Type, IsDefault and Parent. The class declares a PropertyChanged event of type PropertyChangedEventHandler and has a private OnPropertyChanged helper that raises it. Nothing calls that helper, and the class does not list INotifyPropertyChanged among its interfaces. The event is effectively dead. Any binding engine that looks for INotifyPropertyChanged on the item finds nothing and never refreshes.

The item lives in a tree view and is looked up by Path when something is selected, so it is probably displayed through bindings to Name and friends. A rename done through code, or through an edit form working on the same object, would leave that display stale until the tree is rebuilt.

Path is the subtle part. It is computed: Parent.Path plus a backslash plus Name, or just Name at the root. Take group "Site" holding "Srv1" with Srv1.Parent set to the group. Srv1.Path is "Site\Srv1". If the group's Name becomes "Plant", Srv1.Path now returns "Plant\Srv1", but neither object changed a field of its own that anyone could observe. Reassigning Parent has the same effect on the moved item and on all of its descendants. So notification for Path has to be raised on the renamed item and propagated downward through Items. A plain per-property notification would miss it.

I will give each property a private backing field and route every setter through one small generic helper. The helper compares old and new values with EqualityComparer<T>.Default, stores the new value, raises PropertyChanged with the property's name, and returns whether anything changed. Using a single helper keeps the pattern uniform across the string, uint, bool and enum properties. It also means setting a property to its current value raises nothing, which avoids churn when XmlSerializer or a form writes back unchanged values. The class will declare INotifyPropertyChanged. The existing event already has the right name and signature, so it satisfies the interface implicitly, and OnPropertyChanged stays as the single raising point.

For Path, the setters of Name and Parent call a second helper when their value actually changed. It raises "Path" on the item and then recurses into each child in _items whose Parent is this item. I considered simply raising Path on every child unconditionally. However, the Parent doc comment says Parent is kept out of XML and has to be set again after loading. The tests also build groups by AddRange on Items without touching Parent. So a child may sit in a group's Items while its Parent is null or something else, and then its Path does not depend on this item at all. The recursion therefore only descends into children whose Parent is this item. A detached child's Path would not change, and telling listeners it did would be wrong.

Taking the earlier example with the new code: renaming "Site" to "Plant" raises Name and Path on the group and Path on Srv1, provided Srv1.Parent is the group. If Srv1 was only added through Items.AddRange, the group raises Name and Path and Srv1 stays quiet, because its Path is still just "Srv1". Setting Srv1.Parent to the group raises Parent and Path on Srv1 and on any of its own attached children.

Construction needs a check. The parameterless constructor assigns Type before creating _items. The Type setter now goes through the helper and raises an event, but it never touches _items, and no handler can be attached yet. So the order is harmless and I leave both constructors as they are. The typed constructor still assigns Port = LnApp.DefaultHostPort through the new setter. The stored value is the same, so a device still reports 7100 and a group from the XML constructor still reports 0. Name, Address and Username set in object initializers keep working, so the validation helpers and ValidateName's count over ConnectTcpProvider.GetAllItems() are unaffected.

Serialization must stay the same. XmlSerializer works on public read/write properties, and the public surface is unchanged. Parent keeps its XmlIgnore attribute on the property, so it is still left out of the document. The new private fields are invisible to XmlSerializer, and the saved XML format stays identical. The class is also marked Serializable. For binary-style serialization, the compiler-generated delegate field behind the event would drag its subscribers, probably view objects, into the graph once anyone subscribes. I mark the event with field-targeted NonSerialized so that only data is serialized.

The doc comments need small touches. The Path summary should mention that changing Name or Parent raises a Path change on the item and its attached descendants. The Parent remark about XML stays accurate and can stay. Nothing else in the comments becomes false.

Tests should pin down several things. Setting Name raises Name and then Path. Setting a property to its current value raises nothing. Renaming a parent raises Path on a child whose Parent points to it, but not on a child only present in Items. Changing Port or Address raises exactly that name. The existing port assertions for both constructors must keep passing. A cyclic parent chain would already recurse forever in the Path getter, so I do not try to guard the new recursion against cycles. It only walks structures that Path itself walks.

@@ -16,18 +16,28 @@
 namespace AppLib.Connect
 {
     [Serializable]
-    public class TcpHiearchicalItem
+    public class TcpHiearchicalItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Left out of XML so a child does not write its parent back into the document; it has to
         /// be set again after loading.
         /// </summary>
         [XmlIgnore]
-        public TcpHiearchicalItem Parent { get; set; }
+        public TcpHiearchicalItem Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (SetField(ref _parent, value, "Parent"))
+                    NotifyPathChanged();
+            }
+        }
+        private TcpHiearchicalItem _parent;
 
         /// <summary>
         /// Joins names from the root down with backslashes. For example, group "Site" holding
-        /// "Srv1" gives "Site\Srv1". ConnectView looks tree items up by this path.
+        /// "Srv1" gives "Site\Srv1". ConnectView looks tree items up by this path. Changing Name or
+        /// Parent raises PropertyChanged for Path on this item and on every child whose Parent is it.
         /// </summary>
         public string Path
         {
@@ -41,18 +51,67 @@
             }
         }
 
-        public string Name { get; set; }
-        public string Address { get; set; }
-        public uint Port { get; set; }
-        public string Username { get; set; }
-        public string Password { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (SetField(ref _name, value, "Name"))
+                    NotifyPathChanged();
+            }
+        }
+        private string _name;
 
-        public bool IsSavePassword { get; set; }
+        public string Address
+        {
+            get { return _address; }
+            set { SetField(ref _address, value, "Address"); }
+        }
+        private string _address;
+
+        public uint Port
+        {
+            get { return _port; }
+            set { SetField(ref _port, value, "Port"); }
+        }
+        private uint _port;
+
+        public string Username
+        {
+            get { return _username; }
+            set { SetField(ref _username, value, "Username"); }
+        }
+        private string _username;
+
+        public string Password
+        {
+            get { return _password; }
+            set { SetField(ref _password, value, "Password"); }
+        }
+        private string _password;
+
+        public bool IsSavePassword
+        {
+            get { return _isSavePassword; }
+            set { SetField(ref _isSavePassword, value, "IsSavePassword"); }
+        }
+        private bool _isSavePassword;
 
         private List<TcpHiearchicalItem> _items;
         public List<TcpHiearchicalItem> Items { get { return _items; } }
-        public TcpHiearchicalItemType Type { get; set; }
-        public bool IsDefault { get; set; }
+        public TcpHiearchicalItemType Type
+        {
+            get { return _type; }
+            set { SetField(ref _type, value, "Type"); }
+        }
+        private TcpHiearchicalItemType _type;
+
+        public bool IsDefault
+        {
+            get { return _isDefault; }
+            set { SetField(ref _isDefault, value, "IsDefault"); }
+        }
+        private bool _isDefault;
 
         /// <summary>
         /// The parameterless form creates a group and leaves Port at 0; XmlSerializer needs this
@@ -71,12 +130,33 @@
             this.Port = LnApp.DefaultHostPort;
         }
 
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string property)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property));
+        }
+
+        private bool SetField<T>(ref T field, T value, string property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(property);
+            return true;
+        }
+
+        private void NotifyPathChanged()
+        {
+            OnPropertyChanged("Path");
+            foreach (TcpHiearchicalItem child in _items)
+            {
+                // Only children attached to this item build their path from it.
+                if (child.Parent == this)
+                    child.NotifyPathChanged();
+            }
         }
 
         internal bool Validate()
